A stored scanner search can read back with a different row limit than it holds, because changing the limit on a request also changes what earlier searches return. Each read should give an independent request carrying the search's own limit, with the same filter list as before.

Converting a request to a search copies the limit by value into the search, then registers the request object itself in RequestOfSearch. Reading the search back returns that same object. The limit on a request can be reassigned later, and the scanner view model does exactly that with request.Limit = new ScannerLimit(ResultsLimit). From then on the search and its remembered request disagree. The read side has the same weakness: whatever GetValue returns is the table's own instance, so changing the limit on a request that was read back changes every later read of that search.

Take a request with limit 50 that is converted, so the search holds 50. Then its limit is set to 200, assuming ScannerLimit accepts both values. Today the search still says 50, but converting it back gives 200. With a private copy in the table, it gives 50. Likewise, if a search with limit 50 is read and the result is set to 200, a second read gives 200 today and 50 once each read hands out its own copy. Copying only on the way in would leave that second case broken, so both directions need it.

I considered dropping the table and always rebuilding the request from the search, but that would produce a new filter list on every read. The view model compares request.Filters with the filters of the current preset's request through Equals, which for an ordinary list is probably reference equality, so the list instance has to survive. A record copy made with an empty with expression is shallow: it keeps the same Filters reference while giving the copy its own Limit.

The visible difference is that two reads no longer return the same object, though as records they should still compare equal while nobody has changed them. Code that relies on reference identity of the request itself still has to be checked. The comments that promise the same request need to say this instead. Tests should pin down a limit changed on the source after conversion, a limit changed on a request that was read back, and Filters staying the same instance in both cases.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// The request each search was made from or read into, so a search read back gives the same
-    /// request (and filter list) again.
+    /// A private copy of the request each search was made from or read into, so a search read back
+    /// gives an equal request with the same filter list again. The copies never leave this class:
+    /// Limit is settable, and a change to a caller's request must not reach the stored search.
     /// </summary>
     private static readonly ConditionalWeakTable<ScannerSearch, ScannerRequest> RequestOfSearch = new();
 
@@ -134,13 +135,16 @@
             Limit = request.Limit.Limit,
             Page = request.Page.Page,
         };
-        RequestOfSearch.AddOrUpdate(search, request);
+        // Copied because the caller may still set Limit on its request; the copy is shallow, so
+        // the filter list stays the same instance.
+        RequestOfSearch.AddOrUpdate(search, request with { });
         return search;
     }
 
     /// <summary>
-    /// The request of a stored search: the one it was made from, else one read from it (field
-    /// names as stored; an empty sort field gives no sort).
+    /// The request of a stored search: a copy of the one it was made from, else one read from it
+    /// (field names as stored; an empty sort field gives no sort). Each call gives a separate
+    /// request, sharing the filter list, so setting its Limit does not affect later reads.
     /// </summary>
     public static implicit operator ScannerRequest(ScannerSearch search) =>
         search is null ? null : RequestOfSearch.GetValue(search, s => new ScannerRequest
@@ -154,7 +158,7 @@
                 : new ScannerOrderBy(s.OrderBy.FieldName, Enum.TryParse<FilterSortDirection>(s.OrderBy.Direction, true, out var direction) ? direction : FilterSortDirection.Asc),
             Limit = new ScannerLimit(s.Limit),
             Page = new ScannerPage(s.Page),
-        });
+        }) with { };
 
     private static string WireName(ScannerField field) => string.IsNullOrEmpty(field.FieldName) ? string.Empty : field.ToCamelCase();
 
